Unsaved certificate text is too easy to lose on this form. When saving fails, the form shows an error and closes, taking the typed text with it. Closing with pending edits gives no warning, and both template buttons overwrite the box without asking. A failed save should leave the form open with the text intact so the user can try again. Closing should offer to save, discard or stay, without holding up a Windows shutdown. Replacing edited text should need confirmation. When nothing is pending, everything should work without extra questions.

The form has one job, which is to let someone write a fairly long certificate text, and the present code throws that text away in several situations. The worst is in the save handler. Both the insert branch and the update branch end in a catch that shows "Houve algum erro ao Salvar!" and then calls `this.Close()`. The comment in the insert branch admits it: after an error the form closes and any unsaved text in `txtNome` is lost.

The quieter losses come from the other buttons. `btnFechar_Click` just calls `this.Close()`, with no check of the box. `btnModelo01_Click` assigns the template to `txtNome.Text` directly. `btnModeloSalvo_Click` refills the table, and its comment says that unsaved text is replaced by the stored row. All of these share one cause: the form has no notion of whether the box differs from what is stored.

So the first thing I need is a reference point. I keep the last text known to be stored in a private string, `textoSalvo`, and treat the box as pending when `txtNome.Text` differs from it. A plain comparison beats a flag set in `txtNome_TextChanged`, because the binding and the refills also change the box and would raise that flag without any typing. It also means that typing a word and deleting it again leaves nothing pending.

I consider asking the dataset for changes instead, since the update branch already goes through it. That does not fit well. The comment there explains that the value only reaches the row after `Validate` and `EndEdit`, so a check before those calls could miss what the user has just typed, and calling them only to ask a question has side effects. Before any row is bound there is also no row to ask.

The reference has to be refreshed whenever the box and the database agree: at the end of load, after a successful insert and refill, after a successful update, and after the stored text is reloaded. I take it from `txtNome.Text` after the refill rather than before, so that if the database hands the text back slightly altered, the comparison still starts out equal.

Saving moves into a method of its own, `SalvarTexto`, because closing must be able to save as well. It returns whether the save went through completely, and it never closes the form. That last point matters: calling `Close` from inside the closing event would start a second close within the first. The decision to close stays with `btnSalvar_Click`.

The insert branch hides a trap. Its try block holds two steps, the insert and then the refill that binds the new row. If the insert works and the refill fails, simply keeping the form open would leave `idGarantia1` without a code, and the next click would insert the same text again. The local `inserido` tells the two failures apart. When the insert has run, the text is safe, so I mark it as stored, and the button handler then closes the form as it does today. Only a failure that leaves pending text keeps the form open.

Take a stored text "Garantia de 90 dias" that the user changes to "Garantia de 120 dias", and suppose the database is unreachable on Salvar. With the present lines the error message appears, the form closes, and "Garantia de 120 dias" is gone. With the new lines the same message appears, `SalvarTexto` returns false, the box still differs from `textoSalvo`, and the form stays open. A second click takes the update branch again. The bound row has not been accepted as saved, so `UpdateAll` should still find it changed.

For closing I override `OnFormClosing` instead of putting the question in `btnFechar_Click`, since the window's own close button would bypass that handler. Sim saves and closes, unless text is still pending after the attempt, in which case the close is cancelled. Não closes without saving. Cancelar keeps the form open. With the same example, Fechar today drops the 120-day text in silence, while now the question comes first. If the box still reads "Garantia de 90 dias", the form closes at once.

I leave out the question for a Windows shutdown and for a close from the task manager, where a dialog would only hold things up. I exclude those two reasons rather than accept only `UserClosing`, because a close that comes through a parent window or an application exit loses the text just the same, and there the question is still worth asking.

The two template buttons share a yes/no confirmation that is skipped when nothing is pending. `btnModelo01_Click` needs one refinement. After the template is applied it is itself unsaved, so a second click would warn about discarding a text identical to the one about to be written. Comparing the box with `temp` first avoids that pointless question. In `btnModeloSalvo_Click` I leave load errors ignored as they are, but I refresh the reference afterwards either way: the user has already agreed to let the old text go, and an emptied box should not then be offered for saving.

Load has its own closing path. When inserting the template fails, it shows a message asking the user to restart and calls `this.Close()` with the template already in the box. Without care, the new closing check would ask whether to save a text the user never wrote, right after an error. Marking the box as stored just before that close keeps this path as it is now.

The form is created from the main menu and from the certificate display form, both through the constructor without arguments, and that stays valid. What those openers do after the form closes I would still check, but a cancelled close only means that they probably wait longer. The existing success and error message texts do not change, and the public `temp01` field keeps its place.

Tests should pin down the outcomes where text could be lost. A failed insert and a failed update must each leave the form open with the box unchanged. An insert followed by a failed refill must close the form without asking, and must not insert twice. Closing with pending text must honour all three answers, including Sim with a failing save, which must stay open. Both template buttons must leave the box alone when the user declines, and no question may appear straight after load or after a successful save.

@@ -4,7 +4,8 @@
  * with FillBySelectCodigoDois, first with argument 1 and then with argument 2, and inserts the
  * built-in template each time the hidden idGarantia1 box (bound to for_cod) shows no row. Saving
  * then either inserts a new row or pushes edits to the bound row through tableAdapterManager. The
- * template buttons only change the text box; nothing reaches the database until Salvar is clicked.
+ * template buttons only change the text box; their text reaches the database when Salvar is
+ * clicked or when the user accepts the offer to save on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// Holds the template text during load; it is reset to "" once loading ends.
         /// </summary>
         public string temp01;
+
+        /// <summary>
+        /// Last text known to be stored; txtNome is pending whenever it differs from this.
+        /// </summary>
+        private string textoSalvo = "";
+
         public frmEditaCertificadoGarantia2()
         {
             InitializeComponent();
@@ -24,30 +31,61 @@
         }
 
         /// <summary>
+        /// Saves the text. A failed save closes the form only when no unsaved text would be lost.
+        /// </summary>
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            if (!SalvarTexto() && !ExisteTextoPendente())
+            {
+                this.Close();
+                return;
+            }
+
+            // Once text exists, the button that reloads the saved text becomes available.
+            if (txtNome.Text != "")
+            {
+                btnModeloSalvo.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Chooses insert or update by looking at idGarantia1: "" or "0" means no row is bound yet.
-        /// </summary>
-        private void btnSalvar_Click(object sender, EventArgs e)
-        {
+        /// Returns true when every step worked. It never closes the form, since OnFormClosing
+        /// calls it too.
+        /// </summary>
+        private bool SalvarTexto()
+        {
+            // Tells a failed insert from a failed refill after a good insert.
+            bool inserido = false;
 
             if (idGarantia1.Text == "" || idGarantia1.Text == "0")
             {
                 try
                 {
                     fornecedor2TableAdapter.InsertFornecedor2(txtNome.Text);
+                    inserido = true;
 
                     // Refills with argument 2, so the new row binds and idGarantia1 gets its
                     // for_cod; a second click then takes the update branch instead of inserting
                     // again.
                     this.fornecedor2TableAdapter.FillBySelectCodigoDois(dS_ControleDeEstoque.fornecedor2, 2);
 
+                    MarcarComoSalvo();
                     MessageBox.Show("Texto do Certificado de Garantia Salvo com Sucesso!");
+                    return true;
                 }
 
                 catch
                 {
-                    // After an error the form closes, so any unsaved text in txtNome is lost.
+                    // After a good insert the text is stored, so nothing is pending and the form
+                    // can close; staying open without a bound row would insert it again.
+                    if (inserido)
+                    {
+                        MarcarComoSalvo();
+                    }
+
                     MessageBox.Show("Houve algum erro ao Salvar!");
-                    this.Close();
+                    return false;
                 }
 
             }
@@ -67,23 +105,44 @@
                     // Only fornecedor2TableAdapter is set on the manager, so only this table is
                     // written.
                     this.tableAdapterManager.UpdateAll(dS_ControleDeEstoque);
+                    MarcarComoSalvo();
                     MessageBox.Show("Texto do Certificado de Garantia Alterado com Sucesso!");
+                    return true;
                 }
 
                 catch
                 {
                     MessageBox.Show("Houve algum erro ao Salvar!");
-                    this.Close();
-                }
-            }
-
-
-            // Once text exists, the button that reloads the saved text becomes available.
-            if (txtNome.Text != "")
-            {
-                btnModeloSalvo.Visible = true;
-
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current contents of txtNome as the stored text.
+        /// </summary>
+        private void MarcarComoSalvo()
+        {
+            textoSalvo = txtNome.Text;
+        }
+
+        private bool ExisteTextoPendente()
+        {
+            return txtNome.Text != textoSalvo;
+        }
+
+        /// <summary>
+        /// Asks before pending text is replaced; returns true at once when nothing is pending.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!ExisteTextoPendente())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("O texto possui alterações não salvas. Deseja descartá-las?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void frmMarcaEqui_Load(object sender, EventArgs e)
@@ -135,11 +194,17 @@
                 {
 
                     MessageBox.Show("Houve algum ERRO Reinicie o Processo novamente!");
+
+                    // The user did not write the template, so closing must not offer to save it.
+                    MarcarComoSalvo();
                     
                     this.Close();
                 }
 
             }
+            // Whatever load leaves in the box is the reference for the user's later edits.
+            MarcarComoSalvo();
+
             // Called directly to update the counter for text set by binding, since the label
             // starts at "0".
             txtNome_TextChanged(sender, e);
@@ -153,6 +218,36 @@
 
         }
 
+        /// <summary>
+        /// Offers to save pending text before closing: Sim saves and closes, Não closes without
+        /// saving and Cancelar keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question here would only hold up a Windows shutdown or the task manager.
+            bool podePerguntar = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (podePerguntar && ExisteTextoPendente())
+            {
+                DialogResult resposta = MessageBox.Show("O texto possui alterações não salvas. Deseja salvar antes de fechar?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (resposta == DialogResult.Yes)
+                {
+                    SalvarTexto();
+                }
+
+                // Text still pending after Sim means that the save failed.
+                if (resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && ExisteTextoPendente()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -180,17 +275,29 @@
 
         /// <summary>
         /// Replaces the box contents with the template without saving; unsaved edits are
-        /// overwritten.
+        /// overwritten only after the user confirms.
         /// </summary>
         private void btnModelo01_Click(object sender, EventArgs e)
         {
             string temp = "Prezado Cliente, \r\n\r\n1 - EMPRESA EXEMPLO(informa), assegura ao CLIENTE acima identificado uma garantia de (90) dias sobre o objeto ou serviço acima descrito, contada a partir da data de emissão desse certificado.Lei 8.666 / 93 c / c art. 50 e parágrafo único da Lei 8078 / 90(Código de Defesa ao Consumidor).\r\n\r\n2 - Essa garantia cobre somente os defeitos de funcionamento das peças e serviços dos equipamentos descritos nas condições normais de uso - de acordo com as instruções dos manuais de operação que acompanham os mesmos, e que são fornecidos pelos fabricantes.\r\n\r\n3 - Essa garantia ficará automaticamente cancelada se os equipamentos vierem a sofrer reparos por pessoas não autorizadas, receber maus tratos ou sofrer danos decorrentes de acidentes, quedas, variações de tensão elétrica e sobrecarga acima do especificado, ou qualquer ocorrência imprevisível, decorrentes de má utilização dos equipamentos por parte do usuário.\r\n\r\n4 - ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar)..\r\n\r\n";
+
+            // A box that already holds the template has nothing to lose.
+            if (txtNome.Text != temp && !ConfirmarDescarte())
+            {
+                return;
+            }
+
             txtNome.Text = temp;
             lblContCar.Text = txtNome.Text.Length + "";
         }
 
         private void btnModeloSalvo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+
             try
             {
                 // ClearBeforeFill is true, so the table is emptied and reloaded from the database,
@@ -199,6 +306,9 @@
                 fornecedor2TableAdapter.FillBySelectCodigoDois(dS_ControleDeEstoque.fornecedor2, 2);
             }
             catch { }
+
+            // The old text was given up above, so nothing is pending even if the load failed.
+            MarcarComoSalvo();
         }
 
 
